The read-clear, write-clear and write-define flags of the NV public data can only be read and set as raw bytes. Callers must convert true and false themselves and decide what a value other than 0 or 1 means, and they can easily decide differently. Let callers read and set each flag as a plain boolean, with the existing byte access still working unchanged.

The flag accessors BReadSTClear, BWriteSTClear and BWriteDefine are typed byte, and the comment above them says that any value from 0 to 255 can be stored. BWriteDefine, for instance, returns _bWriteDefine as it is and assigns it as it is. That suits a structure that mirrors raw data, but each flag answers a yes or no question, and C# has no implicit conversion between byte and bool. Assigning true to BWriteDefine does not compile, and neither does using it directly as an if condition. Every caller therefore needs its own conversion, and a define-space request does hold one of these structures for its user to fill.

The risk lies more in reading than in typing. Take a stored byte of 0xFF: BWriteDefine returns 255, so a caller testing for equality with 1 decides the flag is clear, while one testing for inequality with 0 decides it is set. The rule belongs beside the accessors. I take 0 as false and everything else as true, so no stored value is left undefined. With 0xFF stored, IsWriteDefine gives true; with 0 it gives false, and BWriteDefine still returns 255 or 0 respectively.

I add a boolean property per flag on top of the same byte field instead of changing the type of the existing ones. Retyping them would break any code that assigns or compares bytes, and would lose the exact value for anyone who needs it. Normalising inside the byte setters is also tempting, but a caller who stores 0xFF today would then read back 1. Separate bool fields are worse still: they would duplicate state and alter the fields of a structure whose layout probably matters. Computed properties hold nothing of their own, so the two forms cannot drift apart.

For writing, Convert.ToByte turns true into 1 and false into 0. One consequence deserves a sentence in the documentation: assigning true over a stored 0xFF leaves 1, so copying a flag through its boolean form does not preserve unusual bytes. Anyone who needs the byte intact stays with the byte accessor. The existing comment speaks of the flag accessors in general, which would no longer be accurate with two kinds present, so I narrow it to the byte ones and point to the boolean ones. If some form or serializer walks the public properties by reflection, it would pick up three more entries; that still has to be checked.

A test should set each byte property to 0, 1 and 0xFF and expect false, true and true from its boolean counterpart, with the byte reading back unaltered. It should then assign true and false through the boolean form and expect 1 and 0 from the byte form. Using a different pattern across the three flags also catches a property wired to the wrong field, which is the likeliest slip in three such similar blocks.

@@ -122,8 +122,9 @@
         }
 
         /// <summary>
-        /// The flag accessors pass the raw byte through, so any value from 0 to 255 can be stored,
-        /// not only 0 and 1.
+        /// The byte flag accessors pass the raw byte through, so any value from 0 to 255 can be
+        /// stored, not only 0 and 1. IsReadSTClear, IsWriteSTClear and IsWriteDefine give the same
+        /// flags as bool.
         /// </summary>
         public byte BReadSTClear
         {
@@ -144,6 +145,34 @@
         }
 
         /// <summary>
+        /// Boolean form of BReadSTClear. Any byte other than 0 reads as true. Setting it stores
+        /// 1 for true and 0 for false, whatever byte was there before.
+        /// </summary>
+        public bool IsReadSTClear
+        {
+            get { return _bReadSTClear != 0; }
+            set { _bReadSTClear = Convert.ToByte(value); }
+        }
+
+        /// <summary>
+        /// Boolean form of BWriteSTClear, with the same conversion as IsReadSTClear.
+        /// </summary>
+        public bool IsWriteSTClear
+        {
+            get { return _bWriteSTClear != 0; }
+            set { _bWriteSTClear = Convert.ToByte(value); }
+        }
+
+        /// <summary>
+        /// Boolean form of BWriteDefine, with the same conversion as IsReadSTClear.
+        /// </summary>
+        public bool IsWriteDefine
+        {
+            get { return _bWriteDefine != 0; }
+            set { _bWriteDefine = Convert.ToByte(value); }
+        }
+
+        /// <summary>
         /// The data size is a plain 32-bit value, and setting it changes no other field.
         /// </summary>
         public uint DataSize
